Dog photos can only be fetched and uploaded as a raw Stream. A screen that wants to keep a picture in memory, or already holds one as a byte array, has to copy, wrap and dispose streams itself each time, and it is easy to leak one or close it too early. Let callers fetch a dog photo as a byte array and upload one from a byte array, with and without a priority. When the service gives no photo stream, the fetch should give null. The existing stream calls, and every class that implements the service, must keep working unchanged.

The photo part of this contract speaks only in streams. GetDogPhoto gives a Task<Stream> for three Guids, and UploadDogPhoto takes a Stream next to the user and dog ids. That suits a service that moves content over the network, but a caller that holds a picture in memory has to do the conversion by hand in both directions. On the way in it must copy the stream into a buffer and dispose it. On the way out it must wrap its array and keep the wrapper open until the upload has finished.

The obvious move is to declare byte array members on IAlviVelApiService itself, beside the stream ones. I reject that because AlviVelApiService implements this interface, and it would stop compiling until it had the same members, as would any test double that probably exists. Default interface methods would avoid the break, but they depend on the language version and on the runtime of each mobile target, and I would have to check both first. Extension methods need neither, and they suit operations that can be built entirely from calls the contract already has.

So I put a static class, AlviVelApiServicePhotoExtensions, in the same namespace, right after the interface. It has GetDogPhotoBytes and UploadDogPhotoBytes, each with a form without a priority and one that takes an AlviVelApiServicePriority. The form without a priority calls the service overload without a priority, so the choice of default stays inside the service. I know that the service has its own DEFAULT_SERVICE_PRIORITY, and repeating that choice here would create a second place to keep in step.

Take a photo whose content is the three bytes FF D8 FF. Today GetDogPhoto gives a Stream, and the caller has to read those bytes out and close it. With GetDogPhotoBytes the caller gets a byte[] of length 3 holding the same values, and the stream is already disposed. An open but empty stream gives an array of length 0. A null stream gives null, so a caller can still tell no stream from an empty one. Turning null into an empty array would blur that difference, and throwing would make a possibly missing photo into an error.

In the other direction, a caller with a four byte array must today build a MemoryStream before it can call UploadDogPhoto. With UploadDogPhotoBytes the array is wrapped in a read-only MemoryStream of length 4 at position 0, and the caller gets back the same Dog that the stream upload returns. The await has to sit inside the using block. If the method returned the task directly, the wrapper would be disposed as soon as the service method first yielded, possibly before the content had been read. A null array needs no check of its own, because the MemoryStream constructor already rejects it with an ArgumentNullException, which surfaces when the task is awaited.

Disposing the fetched stream assumes that the service hands it over to the caller. That is probably so for a method that returns a bare Stream, but it still has to be checked that the service does not keep the same stream for a later call. Copying starts at the stream's current position. I do not rewind, since a network stream may not support seeking.

The comments need attention too. The summary above GetDogPhoto covers both photo calls at once, so I give UploadDogPhoto its own summary and let each one point to its byte array form. The header gets a sentence about the new class, because it describes what the file declares.

Tests can use a fake service that returns a known stream. They should pin down that the bytes match, that the stream is closed afterwards, and that null stays null. They should also check that a given priority reaches the priority overload while the short form calls the overload without one. For the upload, a fake that yields before it reads its stream would prove that the wrapper outlives the call.

@@ -5,6 +5,7 @@
  * GetStepBlocksByTimestamp have no priority overload, and SignOut, AuthErrors and Clear take no
  * priority at all. Activity and step queries are scoped by user and dog, then narrowed by a
  * UtcTime range, a Date range, a single month or day, or a last-modified time.
+ * AlviVelApiServicePhotoExtensions, after the interface, adds byte array forms of the photo calls.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,17 @@
         Task<Monitor> GetMonitor(Guid userId, Guid monitorId, AlviVelApiServicePriority priority);
 
         /// <summary>
-        /// Photo content comes back as a raw Stream addressed by three Guids. The upload call
-        /// returns the updated Dog rather than a photo id.
+        /// Photo content comes back as a raw Stream addressed by three Guids. GetDogPhotoBytes
+        /// gives the same content as a byte array.
         /// </summary>
         Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId);
 
         Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId, AlviVelApiServicePriority priority);
 
+        /// <summary>
+        /// Returns the updated Dog rather than a photo id. UploadDogPhotoBytes takes the image as
+        /// a byte array instead of a Stream.
+        /// </summary>
         Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream);
 
         Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream, AlviVelApiServicePriority priority);
@@ -245,4 +250,54 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Byte array forms of the photo calls, built on the Stream calls of IAlviVelApiService.
+    /// </summary>
+    public static class AlviVelApiServicePhotoExtensions
+    {
+        /// <summary>
+        /// Reads the whole photo and disposes its stream. Null when the service gives no stream.
+        /// </summary>
+        public static async Task<byte[]> GetDogPhotoBytes(this IAlviVelApiService service, Guid userId, Guid dogId, Guid photoId)
+        {
+            return await ReadAndDispose(await service.GetDogPhoto(userId, dogId, photoId));
+        }
+
+        public static async Task<byte[]> GetDogPhotoBytes(this IAlviVelApiService service, Guid userId, Guid dogId, Guid photoId, AlviVelApiServicePriority priority)
+        {
+            return await ReadAndDispose(await service.GetDogPhoto(userId, dogId, photoId, priority));
+        }
+
+        public static async Task<Dog> UploadDogPhotoBytes(this IAlviVelApiService service, Guid userId, Guid dogId, byte[] imageBytes)
+        {
+            using (var imageStream = new MemoryStream(imageBytes, false))
+            {
+                return await service.UploadDogPhoto(userId, dogId, imageStream);
+            }
+        }
+
+        public static async Task<Dog> UploadDogPhotoBytes(this IAlviVelApiService service, Guid userId, Guid dogId, byte[] imageBytes, AlviVelApiServicePriority priority)
+        {
+            using (var imageStream = new MemoryStream(imageBytes, false))
+            {
+                return await service.UploadDogPhoto(userId, dogId, imageStream, priority);
+            }
+        }
+
+        private static async Task<byte[]> ReadAndDispose(Stream photoStream)
+        {
+            if (photoStream == null)
+            {
+                return null;
+            }
+
+            using (photoStream)
+            using (var buffer = new MemoryStream())
+            {
+                await photoStream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
